The countdown to the next free draw on the recruit panel can show times that make no sense. With exactly one hour left it reads as zero. Once the wait is over it turns into digits mixed with minus signs. If the device clock runs behind the last draw, it promises more than the full cooldown. Please make it always show a valid HH:MM:SS between zero and the full cooldown, holding at 00:00:00 when time is up, and leave the timer blank until a panel has its card-bag information. Whether a draw is free must not change.

The trouble sits in the arithmetic and text building behind DisplayRestTime. The present code takes limitTime minus totalSeconds as formOneRest and assembles the text from three separate pieces, each with its own branch for the leading zero. Nothing bounds formOneRest before it is split into hours, minutes and seconds, so any odd value goes straight into the label.

The first fault is a boundary. The hours piece is only worked out when formOneRest is greater than 3600; otherwise the code writes "00:". With a cooldown of 172800 and 169200 seconds elapsed, formOneRest is exactly 3600, so the hours become "00:", the minutes come from 3600 % 3600 / 60, which is 0, and the seconds are 0 as well. The player reads 00:00:00 with a full hour still to wait. One second earlier the same code gives 01:00:01, and one second later 00:59:59, so the display drops to zero and jumps back.

The second fault appears once the wait is over while the panel is still in the countdown branch. Take the 600-second cooldown and 675 seconds elapsed: formOneRest is -75. The hours piece is "00:", the minutes are -1, which is not above 9 and so gets a "0" in front, and the seconds are -15 with the same treatment. The label reads 00:0-1:0-15, and it keeps getting worse as time passes.

The third fault is the mirror image. The elapsed time comes from the device's own clock, so if that clock is two minutes behind the last draw time, the elapsed value is -120 and the 600-second cooldown shows as 00:12:00. That is longer than the whole wait can be, so it cannot be right whatever the cause.

I want to treat the value and the text as two steps. GetRestSeconds turns the two timestamps into seconds left and keeps the result between 0 and limitTime; FormatRestTime then only has to print a number known to be in range. With that, 675 seconds elapsed gives 0 and the label holds at 00:00:00, while the clock that is two minutes behind gives 600 and shows 00:10:00.

For the text I drop the branches and format each part with a two-digit pattern. The hours are always a plain division by 3600, so the one-hour case has no special path left to go wrong: 3600 becomes 01:00:00. Ordinary values come out as before. The example in the existing comment, 45 seconds into the 600-second cooldown, leaves 555 and still prints 00:09:15, and 72800 still prints 20:13:20.

A smaller repair would be to change the comparison to greater-or-equal and put a check for negatives in front of it. That would cure the first two cases, but it would leave three near-identical padding branches in the middle of a display method, and the upper bound would still need its own check. Bounding the value once before formatting is shorter and easier to reason about.

I also consider switching the panel to the free label when the countdown reaches zero. I decide against it. The countdown branch sets canDrawFree to false, and the comment on the other branch ties the free label to free draws that remain, so the local clock is not what grants one. A device clock set forward would otherwise hand out a free state that the server may not agree with. Holding at zero is honest: the wait is over as far as this device can tell, and fresh data decides the rest.

The elapsed seconds live today in a static field shared by every HUD. It does no visible harm, because both places that write it call the display immediately afterwards, but it is a poor home for a number that depends on each panel's own last draw. Once the seconds left are passed as an argument, the field has no reason to exist, so it goes. Update then calls the public DisplayRestTime with the current time and lastRecruitTime, and there is a single route from timestamps to label.

There is one more state to settle: a panel whose Update ticks before ApplyInfo has run. Its cooldown is then probably still 0, and with bounding alone it would show 00:00:00, which looks like a finished wait rather than missing information. So I let DisplayRestTime blank the labels while limitTime is 0 or less, in the same check that already blanks them when function 39 is locked. This relies on ApplyInfo setting limitTime before it calls the timer, which it probably does but which I should confirm as I go.

Blanking the two labels is written out three times at present: twice at the top of ApplyInfo and once in the locked branch of the timer. Since I am giving that branch a second reason to blank, I move the null-checked clearing into ClearTimerLabels and use it in all these places. In ApplyInfo the two conditions, a card type other than 2 and a locked function 39, join into one with an or. The outcome is the same, because both blocks did exactly the same thing to the same labels.

For callers, the public DisplayRestTime keeps its name, its two long parameters and their order, and ApplyInfo keeps its signature. The draw buttons call OnDrawCardBtnClicked and receive the HUD through GetDrawCardResult, and neither depends on how the countdown is computed. The private method changes its parameter, but only this class can call it. The check on limitTimeLabel also stays as it is, so a panel without that label still leaves its next-free label alone after the initial blanking.

Three comments stop being true and need attention. The header says that Update recomputes the elapsed seconds, the summary on the public DisplayRestTime speaks of a shared field, and the worked example explains the old branches. The first two get corrected, and the example shrinks to its two results and moves next to the formatting, where it is still useful.

Because the public DisplayRestTime takes both timestamps, a test can pin this down without waiting on a clock. With function 39 unlocked, both labels present, no free draws left and information applied, it should check gaps that leave 3601, 3600 and 3599 seconds, a gap equal to the cooldown, one 75 seconds past it, and a negative gap. It should also check that a panel without information shows nothing, and that a locked function still blanks both labels. The 555 and 72800 cases belong there too, as proof that ordinary times read exactly as they do today.

@@ -2,7 +2,7 @@
  * Drives one recruit panel. ApplyInfo caches the card-bag detail, picks box-item or diamond
  * currency for the icons and for the free-draw cooldown, and fills the reward slots and cost
  * labels. It also hands this HUD to the two draw buttons, for 1 and 10 draws. Update recomputes
- * the elapsed seconds once a second, and DisplayRestTime shows either the free label or an
+ * the seconds left once a second, and DisplayRestTime shows either the free label or an
  * HH:MM:SS countdown to the next free draw. OnDrawCardBtnClicked checks VIP level and diamonds
  * before sending a draw, and Refresh merges the response back into the cache and reapplies it.
  */
@@ -40,11 +40,6 @@
 
 	private long nowTimeStamp;
 	private long lastRecruitTime;
-	/// <summary>
-	/// Static, so every HUD shares one elapsed value; whichever Update or DisplayRestTime call ran
-	/// last sets it.
-	/// </summary>
-	private static long totalSeconds;
 
 	private float timer = 0f;
 
@@ -60,22 +55,10 @@
 
 	public void ApplyInfo(C_CardBagDetail result){
 
-		// These labels may be written again by the DisplayRestTime call further down.
-		if(result.cardType != 2){
-			if(limitTimeLabel != null)
-				limitTimeLabel.text = string.Empty;
-			if(nextFreeTimeLabel != null)
-				nextFreeTimeLabel.text = string.Empty;
-		}
-
-		// While function 39 is locked, both timer labels stay blank; DisplayRestTime makes the
-		// same check.
-		if(!GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39)){
-			if(limitTimeLabel != null)
-				limitTimeLabel.text = string.Empty;
-			if(nextFreeTimeLabel != null)
-				nextFreeTimeLabel.text = string.Empty;
-		}
+		// These labels may be written again by the DisplayRestTime call further down, which keeps
+		// them blank while function 39 is locked.
+		if(result.cardType != 2 || !GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39))
+			ClearTimerLabels();
 
 		cardBagDetailCache = result;
 
@@ -185,19 +168,16 @@
 		if (timer >= 1.0f) {
 			// Resetting to zero drops any overshoot past one second.
 			timer = 0.0f;
-			totalSeconds = (GetTimeStamp()-lastRecruitTime)/1000;
-			DisplayRestTime();
+			DisplayRestTime(GetTimeStamp(),lastRecruitTime);
 		}
 		
 	}
 	
-	private void DisplayRestTime(){
-
-		if(!GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39)){
-			if(limitTimeLabel != null)
-				limitTimeLabel.text = string.Empty;
-			if(nextFreeTimeLabel != null)
-				nextFreeTimeLabel.text = string.Empty;
+	private void DisplayRestTime(long restSeconds){
+
+		// Without a cooldown no card-bag info has been applied yet, so there is nothing to count.
+		if(limitTime <= 0 || !GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(39)){
+			ClearTimerLabels();
 			return;
 		}
 
@@ -214,34 +194,7 @@
 			}
 			else{
 				canDrawFree = false;
-				string middleString = string.Empty;
-				// With a 600-second cooldown and 45 seconds elapsed, rest = 555, giving "00:",
-				// then 555/60 = 9 → "09:", then 555%60 = 15 → "00:09:15". With 172800 and 100000
-				// elapsed, rest = 72800 → "20:13:20".
-				long formOneRest = limitTime - totalSeconds;
-
-				
-				if(formOneRest > 3600){
-					if(formOneRest / 3600 > 9)
-						middleString = (formOneRest / 3600).ToString() + ":";
-					else
-						middleString = "0" + (formOneRest / 3600) + ":";
-				}
-				else{
-					middleString = "00:";
-				}
-				
-				if(formOneRest % 3600 /60 > 9)
-					middleString = middleString + (formOneRest % 3600 /60) + ":";
-				else
-					middleString = middleString + "0" + (formOneRest % 3600 /60) + ":";
-				
-				if(formOneRest % 3600 % 60 > 9){
-					middleString = middleString + (formOneRest % 3600 % 60);
-				}
-				else{
-					middleString = middleString + "0" + (formOneRest % 3600 % 60);
-				}
+				string middleString = FormatRestTime(restSeconds);
 				
 				limitTimeLabel.text = string.Empty;
 
@@ -259,13 +212,37 @@
 
 	}
 	/// <summary>
-	/// Turns the millisecond gap into seconds in the shared field, then redraws.
+	/// Turns the millisecond gap into the seconds left of the cooldown, then redraws.
 	/// </summary>
 	public void DisplayRestTime(long nowTimeStamp,long lastTimeStamp){
 
-		totalSeconds = (nowTimeStamp-lastTimeStamp)/1000;
-		DisplayRestTime();
-
+		DisplayRestTime(GetRestSeconds(nowTimeStamp,lastTimeStamp));
+
+	}
+
+	/// <summary>
+	/// Seconds left until the next free draw, kept between 0 and limitTime. A finished cooldown
+	/// holds at 0, and a device clock behind lastTimeStamp never shows more than the full wait.
+	/// </summary>
+	private long GetRestSeconds(long nowTimeStamp,long lastTimeStamp){
+		long restSeconds = limitTime - (nowTimeStamp-lastTimeStamp)/1000;
+		return System.Math.Max(0L, System.Math.Min((long)limitTime, restSeconds));
+	}
+
+	/// <summary>
+	/// HH:MM:SS text: 555 gives "00:09:15" and 72800 gives "20:13:20".
+	/// </summary>
+	private static string FormatRestTime(long restSeconds){
+		return (restSeconds / 3600).ToString("00") + ":"
+			+ (restSeconds % 3600 / 60).ToString("00") + ":"
+			+ (restSeconds % 60).ToString("00");
+	}
+
+	private void ClearTimerLabels(){
+		if(limitTimeLabel != null)
+			limitTimeLabel.text = string.Empty;
+		if(nextFreeTimeLabel != null)
+			nextFreeTimeLabel.text = string.Empty;
 	}
 
 	public void OnDrawCardBtnClicked(int drawCardID,int drawCardTimes){
